When the object dictionary is loaded with bad data, the failure says nothing about where the problem lies. A property list that hits a missing key fails with a bare lookup error. An empty entry in that list, or an empty parent or child link, is accepted silently and only breaks something later.

Such data should be refused as soon as an object type receives it. The message should name the type by name, kind and ID, and for properties also give the position. A failed lookup must keep its exception type and the original cause. Valid data, including an absent property list, must load as before.

The constructor of OpcObjectDefinition takes the properties as an IEnumerable and copies them with ToArray, falling back to the shared NoProperties array when the sequence is null. That copy is where a lazy sequence actually runs, so any lookup hidden inside it fails here, in the middle of building one particular object type. At that moment the constructor knows the ID, the kind and the name of the type, yet none of this reaches the exception.

How likely that is depends on the caller. OpcDictionary resolves its child links with a Select that indexes _objects by id, and it probably builds the property sequence in a similar lazy way, though that still has to be checked. If it does, a relation pointing at an undefined property surfaces as a KeyNotFoundException from the ToArray call. Whoever maintains the dictionary data then knows that some key is missing, but not which object type refers to it.

The second weakness is silence. ToArray copies a null element like any other, so Properties can contain a hole that nobody notices until some consumer dereferences it. AddChild and AddParent do the same with links: they pass the argument straight to List.Add, which accepts null. As OpcDictionary calls parent.AddChild(child) and also child.AddParent(parent), a null child would be stored in the parent first and then blow up with a NullReferenceException that mentions neither side.

Take an object type with ID 7 and the name Шкаф, whose property sequence yields one good definition and then null. Under the present lines construction succeeds and Properties has two elements, the second of them null. Under the new lines the constructor throws an ArgumentException for the properties parameter, whose text says that property №2 is not set for the object type «Шкаф», followed by its kind and (ID = 7). The platform adds the parameter name to that text in its own way.

Now let the same type get a sequence whose second element fails on a dictionary lookup. Today the plain KeyNotFoundException leaves the constructor with whatever text the platform gives it. With the change a KeyNotFoundException still leaves it, but its message says that property №2 of «Шкаф» with ID 7 could not be obtained because the key is absent, and the first exception is attached as the inner one. The position is simply the number of definitions already copied plus one, so it counts from one, as a person reading the data would.

I keep the exception type on purpose. Wrapping in InvalidOperationException would be the more usual habit, but any code that already catches KeyNotFoundException around the load would stop catching it. For the same reason I catch only that one type. A broader catch would also relabel failures that have nothing to do with a missing key, such as a broken connection behind the sequence, and the text about an absent key would then be false. Everything else passes through untouched.

To know the position I need a loop in place of ToArray. The copy goes into a list and is returned as an array, so Properties still holds an array of its own, in the same order, and the sequence is still enumerated once. The null test sits in the same loop, and its ArgumentException is not swallowed by the catch because the types are unrelated. The loop moves to a static helper, since the constructor body is otherwise a plain run of assignments. With it goes the only LINQ call, so the System.Linq import gives way to System, which the argument exceptions need.

A null sequence is a different matter from a null element. The present comment states that it becomes the shared empty array, and that is a legitimate way to say a type has no dictionary properties. It stays valid, and I write it into the parameter documentation so that the two cases are not confused. An empty sequence gives an empty array as it does now.

I considered further checks and left them out. A minNum greater than maxNum looks suspicious, but the constructor gives no hint whether some value has a special meaning there, and refusing it could break dictionaries that load today. A type linked to itself may describe legitimate nesting, and a repeated link is at worst redundant. Neither is clearly an error, so I would not start throwing on them. The link methods also keep adding only one side, so the remark about calling both still holds.

Tests should pin down the failing lookup: same exception type, inner exception present, and a message holding the name, the ID and the right position. A null element should be refused with its position, and a null link should raise ArgumentNullException for child or parent while leaving the list as it was. On the good side, a null sequence must give an empty Properties, and a valid one must come back complete and in order.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Valnevia.Data.Space;
 using Valnevia.Data.Space.Opc;
 using ObjectType = Valnevia.Data.Space.Opc.ObjectType;
@@ -33,6 +33,49 @@
 
         #endregion
         
+        #region Статические методы.
+
+        /// <summary>
+        /// Копирует свойства типа объекта, сообщая об ошибке с указанием типа и номера свойства.
+        /// </summary>
+        private static IOpcPropertyDefinition[] CopyProperties(int id, ObjectType type, string name, IEnumerable<IOpcPropertyDefinition> properties)
+        {
+            // A null property sequence becomes the shared empty array, so Properties is never null.
+            if (properties == null)
+            {
+                return NoProperties;
+            }
+
+            var result = new List<IOpcPropertyDefinition>();
+            try
+            {
+                foreach (var property in properties)
+                {
+                    if (property == null)
+                    {
+                        throw new ArgumentException($"Свойство №{result.Count + 1} не задано для типа объекта {Describe(id, type, name)}.", nameof(properties));
+                    }
+                    result.Add(property);
+                }
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The sequence may look definitions up lazily; the exception type is kept for callers.
+                throw new KeyNotFoundException($"Не удалось получить свойство №{result.Count + 1} типа объекта {Describe(id, type, name)}: ключ отсутствует.", ex);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает описание типа объекта для сообщений об ошибках.
+        /// </summary>
+        private static string Describe(int id, ObjectType type, string name)
+        {
+            return $"«{name}» {type} (ID = {id})";
+        }
+
+        #endregion
+
         #region Поля типа объекта.
 
         /// <summary>
@@ -59,7 +102,9 @@
         /// <param name="printName">Печатное имя объекта.</param>
         /// <param name="minNum">Условный номер минимальный.</param>
         /// <param name="maxNum">Условный номер максимальный.</param>
-        /// <param name="properties">Свойства.</param>
+        /// <param name="properties">Свойства; null означает отсутствие свойств.</param>
+        /// <exception cref="ArgumentException">Одно из свойств не задано.</exception>
+        /// <exception cref="KeyNotFoundException">При переборе свойств не найден ключ.</exception>
         public OpcObjectDefinition(int id, ObjectType type, int userId, string name, string printName, int minNum, int maxNum, IEnumerable<IOpcPropertyDefinition> properties)
         {
             ID = id;
@@ -69,9 +114,7 @@
             PrintName = printName;
             MinNum = minNum;
             MaxNum = maxNum;
-            // A null property sequence becomes the shared empty array, so Properties is never
-            // null; a non-null sequence is copied once by ToArray.
-            Properties = (properties != null ? properties.ToArray() : null) ?? NoProperties;
+            Properties = CopyProperties(id, type, name, properties);
             _parents = new List<IOpcObjectDefinition>();
             _children = new List<IOpcObjectDefinition>();
         }
@@ -140,13 +183,23 @@
         /// Only one side of the link is added; the caller must also call AddParent on the child to
         /// keep both lists consistent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Дочерний тип не задан.</exception>
         internal void AddChild(IOpcObjectDefinition child)
         {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child), $"Не задан дочерний тип для типа объекта {Describe(ID, Type, Name)}.");
+            }
             _children.Add(child);
         }
 
+        /// <exception cref="ArgumentNullException">Родительский тип не задан.</exception>
         internal void AddParent(IOpcObjectDefinition parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent), $"Не задан родительский тип для типа объекта {Describe(ID, Type, Name)}.");
+            }
             _parents.Add(parent);
         }
         #endregion
